When the server pushes a call to a service method that returns a Task, the reply does not carry the method's result. Data holds the JSON of the task object itself: its status, its id and, at best, the real value buried inside. A method that returns a plain Task can even be answered with state 200 while its work is still running. Such methods should be answered only once they have finished, with Data holding what a synchronous method would have sent. A failed or cancelled Task should count as a failed call. Synchronous methods must behave as they do today.

The consumer invokes the service method through reflection and keeps whatever comes back in rData. That object goes first into the log line and then, if it is not null, into response.Data as JSON. For a synchronous method this is right, because the object is the answer. For a method declared to return a Task it is wrong, because Invoke hands back the task and not the value the task will produce. Nothing between the call and the serialization looks at what kind of object it holds.

The effect is easiest to see with a method declared as Task<int> that completes with 5. Under the present lines rData is the task, so Data becomes a JSON object made from the task's public properties, with 5 sitting under Result among status flags. The same method written synchronously sends just 5. A receiver that expects an int cannot read the first form as one, so asynchronous service methods are effectively unusable through this consumer even though the invocation itself succeeds.

There is a second cost in the same place. Serializing a Task<T> reads its Result property, and that getter blocks until the task is done. So the log statement, of all things, is where the consumer thread waits for the work. Consume is already an async method and already awaits the response, so there is no reason to hold a thread there. Awaiting the task before anything is serialized fixes the shape of the reply and the blocking together.

Plain Task is worse in a different way. Take a method that returns Task.Run over an action with no value. That object has no Result to wait on, so the present code serializes it at once and replies with state 200, whether the work is still running or has already failed. With the change, the same method is awaited first, and then it counts as a method without a return value: rData is null, the log shows the JSON string "1", and Data is null, exactly as for a void method.

I decide what to do from the method's declared return type rather than from the runtime type of the returned object. The reason is that an async method declared as plain Task usually gives back an object whose runtime type is a generic task over an internal placeholder. Looking at the object would find a Result property and put that meaningless placeholder in Data. The declared type says plainly whether there is a value, so method.ReturnType is what I pass along with the result.

The declared type also draws a sensible boundary. A method declared to return object that happens to hand back a task keeps its current treatment, since its signature never promises asynchronous work. Everything that is not a Task by declaration passes through the helper unchanged, including null, so a synchronous int method returning 5 still gives 5 and a void method still gives null. A Task method that returns a null reference instead of a task also stays null, as now, rather than failing on the await.

To read the value I need the closed Task<T> type, and I find it by walking up from the declared type through its base types. Most of the time the first step matches. The walk matters only for a method declared with a class derived from Task<T>, where checking the declared type alone would miss the value and wrongly send null. Reading Result by reflection after the await cannot block, because the task has already completed by then.

I considered using dynamic to await the result in a single expression. It is shorter, but it binds against the runtime type, which brings back the placeholder problem for plain Task, and it can fail on result types that are not accessible from this assembly. Calling Wait or reading Result directly would also produce the right value, but it keeps the thread blocked and wraps failures in an AggregateException. A small awaited helper avoids both and leaves the body of Consume easy to follow.

Failures need a deliberate choice. The comment beside response.State says an exception leaves Consume before RespondAsync, so no reply goes out from here. An awaited task that is faulted or cancelled throws at the await, which falls under the same rule, so I keep it and say so in that comment. One difference is that a synchronous failure arrives wrapped by reflection, whereas a failure inside the task surfaces as its own exception. I see no need to rewrap it, since neither is caught around the call.

By-ref parameters need no new handling. A C# async method cannot declare them, but an ordinary method returning a Task can, and it must set its out values before it hands the task back. Invoke has therefore already copied them into param0 when the await begins. One limit is worth knowing: a task that is returned without ever being started never completes, so a plain one now holds up its reply. That is a defect in the service method, and starting it from here would be guesswork.

The reply format does not gain or lose a field; only the content of Data changes, and only for methods declared as tasks. The other side probably expects the bare value there, because that is what it gets for synchronous methods, but any receiver that digs the value out of the serialized task has to be checked. Registration is untouched: the endpoint registers the class by type through endpoint.Consumer, and the class still needs no constructor arguments.

Tests should pin the reply for each declared shape: int returning 5 and Task<int> completing with 5 must both give Data of 5, while void and plain Task must both give null. A Task<string> that completes with null should also give null. One test should hold a plain Task open and check that no response is sent until it completes, and another should fault a task and check that no response is sent at all. A method declared with a type derived from Task<T> covers the walk through base types.

@@ -2,8 +2,10 @@
  * Serves calls pushed by the server over MassTransit as remote method invocations. The message's
  * TypeData bytes are binary-deserialized into a Type, and WindsorObjectContainer supplies an
  * instance of it. The method is found by name, each argument's JSON is deserialized and the method
- * is invoked. The reply carries the request Id, state 200, the JSON of every ref or out parameter
- * in Args, and the JSON of the return value in Data.
+ * is invoked. A method declared to return a Task is awaited first, and the value it produces stands
+ * for the return value; a plain Task counts as a method without one. The reply carries the request
+ * Id, state 200, the JSON of every ref or out parameter in Args, and the JSON of the return value
+ * in Data.
  */
 using System;
 using System.IO;
@@ -24,6 +26,7 @@
     {
         /// <summary>
         ///  接收服务器推送内容
+        ///  支持返回 Task 或 Task&lt;T&gt; 的异步方法，等待其完成后才回复
         /// </summary>
         /// <param name="context"></param>
         public async Task Consume(ConsumeContext<IRabbitRequest> context)
@@ -32,7 +35,8 @@
             RabbitResponse<string> response = new RabbitResponse<string>();
             response.Id = context.Message.Id;
             // State is set to 200 up front; an exception below leaves Consume before RespondAsync,
-            // so no reply is sent from here in that case.
+            // so no reply is sent from here in that case. A service method whose Task fails or is
+            // cancelled ends the same way.
             response.State = 200;
             object rData = null;
             object[] param0 = null;
@@ -44,8 +48,12 @@
             // and null JSON members are ignored.
             param0 = context.Message.Arguments.Select<InvokeArgument, object>(x => JsonConvert.DeserializeObject(x.ArgumentData, x.GetArgumentType(type.Name),
                                new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore })).ToArray();
-            rData = method.Invoke(serviceObject, param0);
-            // Only for the log: a null result is logged as the JSON string "1".
+            object invokeResult = method.Invoke(serviceObject, param0);
+            // For an asynchronous method Invoke only hands back the Task; the answer is the value
+            // that the Task produces.
+            rData = await GetInvokeResult(method.ReturnType, invokeResult);
+            // Only for the log: a null result, which void and plain Task methods always give, is
+            // logged as the JSON string "1".
             var rDataJson=Newtonsoft.Json.JsonConvert.SerializeObject(rData ??"1");
             LoggerXCX.Info(rDataJson);
             var p = method.GetParameters();
@@ -59,7 +67,8 @@
                     response.Args.Add(JsonConvert.SerializeObject(param0[i]));
                 }
             }
-            // A null result sends Data as null, unlike the "1" in the log line.
+            // A null result sends Data as null, unlike the "1" in the log line. This covers void
+            // and plain Task methods too.
             if (rData != null)
             {
                 response.Data = Newtonsoft.Json.JsonConvert.SerializeObject(rData, new Newtonsoft.Json.JsonSerializerSettings
@@ -72,6 +81,48 @@
                 response.Data = null;
             }
             await context.RespondAsync<IRabbitResponse<string>>(response);
+        }
+        /// <summary>
+        /// 取得方法的实际返回值，异步方法会先等待其完成
+        /// </summary>
+        /// <param name="returnType"></param>
+        /// <param name="invokeResult"></param>
+        /// <returns></returns>
+        private async Task<object> GetInvokeResult(Type returnType, object invokeResult)
+        {
+            // The declared type decides: anything not declared as a Task is passed on unchanged.
+            if (invokeResult == null || !typeof(Task).IsAssignableFrom(returnType))
+            {
+                return invokeResult;
+            }
+            Task task = (Task)invokeResult;
+            // A faulted or cancelled Task throws here, before the result is logged or sent.
+            await task;
+            Type resultTaskType = GetResultTaskType(returnType);
+            // A method declared as plain Task has no value, although the object it returns may be
+            // a generic Task holding an internal placeholder.
+            if (resultTaskType == null)
+            {
+                return null;
+            }
+            return resultTaskType.GetProperty("Result").GetValue(task, null);
+        }
+        /// <summary>
+        /// 从声明的返回类型中查找 Task&lt;T&gt;，没有返回值时为 null
+        /// </summary>
+        /// <param name="returnType"></param>
+        /// <returns></returns>
+        private Type GetResultTaskType(Type returnType)
+        {
+            // The base types are searched too, for classes derived from Task<T>.
+            for (Type current = returnType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    return current;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 从bytes[]中重新获取参数Type
